In the attachment list, every action goes through the right-click menu, and the menu offers Remove only when exactly one row is selected. Clearing several attachments therefore means repeating the same menu trip for each row, and nothing works from the keyboard.

Let users remove all selected attachments in one step, from the menu and with the Delete key, after a confirmation. Double-click or Enter should open a single selected attachment, and Insert should start adding one. Removing one row from the menu must stay as immediate as it is now, and the host must still learn of changes through Dirty.

The control wires a single input event in OnLoad: MouseUp on the list goes to OnPopup, which returns for anything but the right button. Everything a user can do to an attachment starts from that menu. No handler is attached here for the keyboard or for activating a row, so a double-click on an attachment, which most people try first, leads nowhere in this control.

The second limit is in the menu itself. Open and Remove are added together under one condition: SelectedItems.Count is 1 and that row's Tag is an IDDInfoDescriptor. For Open that is sensible, since it deals with one document. For Remove it is only a side effect of sharing the block. With three rows selected, the user right-clicks and finds Add and nothing else, although removing three rows is perfectly well defined.

I keep the single-row branch exactly as it stands and put a second branch beside it for more than one row, offering only Remove Attachments. Loosening the existing condition would be shorter, but it would push the one-row removal through new code and force a choice between adding a prompt where there is none today and threading a flag through. As it is, the one-row menu command still hands its ListViewItem to OnRemoveAttachment.

The new menu item carries no arguments, just like the Add item. Passing an array of rows to DelegateMenuItem is tempting, but the constructor probably takes a variable argument list, and an array of ListViewItem could then be spread out or wrapped depending on how it is declared. Reading the selection inside the handler avoids that question, and it lets the Delete key call the very same method with null.

For opening I use the list view's ItemActivate event instead of separate double-click and Enter handlers. With the standard activation mode it is raised for both gestures, and only for a real row, so I need no hit testing for double-clicks on empty space. The handler opens only when exactly one row is selected, which matches the menu. If Enter arrives with two rows selected, nothing happens, and two documents do not pop up unexpectedly.

Insert and Delete are handled in KeyDown, and only without modifiers, so combinations such as Shift+Delete are left alone. Both branches mark the key as handled. Insert leads to the same OnAddAttachment that the menu uses. Delete on an empty selection falls out of the removal method at once, with no prompt and no Dirty.

Delete is easy to press by accident, and a bulk removal takes more away than a single one, so both of those ask first. With one row the question names the attachment; with more it gives the count. The default button is No, so a stray Enter after a stray Delete changes nothing. The one-row menu command gets no prompt, because choosing it is already two deliberate steps and users are accustomed to it being immediate.

The removal has to work on a copy of the selection. SelectedItems is a live view of the control, and taking rows out while enumerating it would shift the collection underfoot. GetSelectedRows therefore builds a new list, and it keeps the Tag check that the menu already applies to a single row. The removals run between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen.

Take five rows A, B, C, D and E, in display order, with B and D selected. Under the present lines the right-click menu holds only Add Attachment, because the count is 2, and pressing Delete has no handler here. Under the new lines the menu also has Remove Attachments, the question reads "Remove the 2 selected attachments?", and Yes leaves A, C and E with Dirty raised once.

A keyboard user also needs the selection to land somewhere afterwards, or every further Delete would require reselecting a row. I remember the index of the first removed row and select whatever now stands there, clamped to the last row. In the example the index is 1, so C becomes selected and focused. If D and E go instead, the index is 3 while only three rows remain, so it is clamped to 2 and again C is selected. An emptied list is left without a selection.

Dirty matters because the risk question form subscribes to it and reads the attachments back through GetOids. I raise it once per bulk removal, after all rows are gone, so a subscriber that calls GetOids sees the final state and not an intermediate one. Answering No raises nothing. Should a removal throw halfway, the catch block logs and shows a message and Dirty is not raised, in keeping with the file's stated rule that Dirty follows a successful add or remove.

Two things still have to be checked in the surrounding program. BaseListView may already react to Delete, Insert or activation in some way of its own, and then the two reactions would overlap. Also, if a host dialog has an accept button, Windows Forms probably sends Enter to that button before the list sees it. I leave that alone, because stealing Enter from a dialog would be a worse surprise than having to double-click.

The public surface stays put: AddOid, GetOids and Dirty keep their signatures, so existing callers need no change. The additions are private apart from the removal handler, which is protected like the other menu handlers. Three comments would otherwise become wrong or incomplete, namely the file header, the remark on what the menu offers, and the note on who reads the descriptor from Tag, so they are brought into line.

A test should pin down the menu contents for zero, one and two selected rows, and that the one-row removal asks nothing. For Delete it should cover Yes and No, checking the remaining descriptors through GetOids and the number of Dirty notifications, which should be one and none. The selection after removing middle rows, trailing rows and all rows deserves its own cases, as does activation with two rows selected, which must open nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of attached documents, each row's Tag holding an IDDInfoDescriptor. A right-click
- * menu offers Add, and for a single selected row also Open and Remove. Add builds one descriptor
+ * menu offers Add, for a single selected row also Open and Remove, and for several selected rows
+ * a Remove that covers all of them. Double-click or Enter opens a single selected row, Insert
+ * adds, and Delete removes the selected rows after a confirmation. Add builds one descriptor
  * per document picked in a library selection dialog. Open looks the document up by its ID and
  * opens it. The control raises Dirty after a successful add or remove so the host can track
  * changes, and GetOids reads the descriptors back from the rows.
@@ -68,6 +70,9 @@
             // Releasing a mouse button over the list calls OnPopup, which reacts only to the right
             // button.
             _listView.MouseUp += new MouseEventHandler(this.OnPopup);
+            // ItemActivate covers both a double-click on a row and the Enter key.
+            _listView.ItemActivate += new EventHandler(this.OnRowActivated);
+            _listView.KeyDown += new KeyEventHandler(this.OnListKeyDown);
             
         }
         //=======================
@@ -80,8 +85,8 @@
             }
             //
             PopupMenu menu=new PopupMenu();
-            // Add is always offered. Open and Remove need exactly one selected row whose Tag is a
-            // descriptor.
+            // Add is always offered. Open needs exactly one selected row whose Tag is a descriptor.
+            // Remove is offered for one such row, and in a confirmed form for several.
             menu.MenuCommands.Add(new DelegateMenuItem("Add Attachment", new OnMenuClick(this.OnAddAttachment)));
 
             if (_listView.SelectedItems.Count == 1 && _listView.SelectedItems[0].Tag is IDDInfoDescriptor)
@@ -93,9 +98,44 @@
                 menu.MenuCommands.Add(new DelegateMenuItem("Remove Attachment", new OnMenuClick(this.OnRemoveAttachment),
                     _listView.SelectedItems[0]));
             }
+            else if (GetSelectedRows().Count > 1)
+            {
+                // No argument is passed, the handler reads the selection itself.
+                menu.MenuCommands.Add(new DelegateMenuItem("Remove Attachments", new OnMenuClick(this.OnRemoveSelectedAttachments)));
+            }
 
             menu.TrackPopup(this, this.PointToScreen(new Point(e.X, e.Y)));
         }        
+        //======================
+        private void OnRowActivated(object sender, EventArgs e)
+        {
+            List<ListViewItem> rows = GetSelectedRows();
+            // Enter can arrive with several rows selected. As in the menu, only a single row is
+            // opened.
+            if (rows.Count != 1)
+                return;
+
+            OnOpenAttachment(new Object[] { rows[0].Tag });
+        }
+        //======================
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are used, combinations such as Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    OnAddAttachment(null);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    OnRemoveSelectedAttachments(null);
+                    break;
+            }
+        }
         //======================
 		protected void OnAddAttachment(Object[] args)
 		{
@@ -167,11 +207,85 @@
         }
        
         //=========================
+        protected void OnRemoveSelectedAttachments(Object[] args)
+        {
+            try
+            {
+                List<ListViewItem> rows = GetSelectedRows();
+                if (rows.Count == 0 || !ConfirmRemove(rows))
+                    return;
+
+                int firstIndex = rows[0].Index;
+
+                _listView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem row in rows)
+                        row.Remove();
+                }
+                finally
+                {
+                    _listView.EndUpdate();
+                }
+
+                SelectNearestRow(firstIndex);
+
+                // Dirty is raised once, after all rows are gone, so GetOids is already up to date.
+                if(Dirty != null)
+                    Dirty(this, new EventArgs());
+            }
+            catch(Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to remove attachments", e);
+                MessageBox.Show("Failed to remove attachments.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        //=========================
+        private bool ConfirmRemove(List<ListViewItem> rows)
+        {
+            String question;
+            if (rows.Count == 1)
+                question = String.Format("Remove attachment \"{0}\"?", (rows[0].Tag as IDDInfoDescriptor).Name);
+            else
+                question = String.Format("Remove the {0} selected attachments?", rows.Count);
+
+            // No is the default button, so a stray Enter does not remove anything.
+            return MessageBox.Show(question, DomainManager.Instance.Domain, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        //=========================
+        private void SelectNearestRow(int index)
+        {
+            if (_listView.Items.Count == 0)
+                return;
+
+            // If the last rows were removed, the new last row is taken.
+            ListViewItem row = _listView.Items[Math.Min(index, _listView.Items.Count - 1)];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+        //=========================
+        private List<ListViewItem> GetSelectedRows()
+        {
+            // The result is a copy, because the list's own selection changes while rows are
+            // being removed.
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            foreach (ListViewItem item in _listView.SelectedItems)
+            {
+                if (item.Tag is IDDInfoDescriptor)
+                    rows.Add(item);
+            }
+
+            return rows;
+        }
+        //=========================
         public void AddOid(IDDInfoDescriptor oid)
         {
             IDataDrivenModel ddModel = DDMdlCache.Instance.GetModel(oid.ModelId);
             // The empty first subitem fills the icon column, and the second shows the name.
-            // GetOids and the popup read the descriptor back from Tag.
+            // GetOids, GetSelectedRows and the popup read the descriptor back from Tag.
             ListViewItem lvItem = new ListViewItem(new String[] {String.Empty, oid.Name});
             lvItem.Tag = oid;
             _listView.Items.Add(lvItem);
